The TouchLess Settings window lets edits slip away without notice. Closing it, by the Close button or the title bar, throws away anything typed since the last successful Save, and nothing says so. A user who changes the name or power level and closes assumes the keypad was updated. There is also no way to undo edits except by retyping the old values. Closing with changes the keypad has not accepted should ask for confirmation first. A Revert button should put back the values last loaded or last saved successfully.

The form has a simple life cycle. Form1 fills the four public fields, `bleName`, `bleManufacturerData`, `blePowerLevel` and `bleEnable`, and shows the form. `Bluetooth_Load` copies them into the text boxes, the NumericUpDown and the check box. `saveBtn_Click` packs whatever the controls hold into a zeroed report and sends it with `CMD_SET_BLE`. If `SendCommand` returns anything but 0, it shows a message. `closeBtn_Click` just calls `Close()`. At no point does the form know whether what it shows matches what the keypad holds.

This causes two problems. First, the form can close silently with edits that were never written. Save deliberately leaves the window open, so a user may edit, forget to press Save, and close, and the edits are gone. The same happens if Save fails: the exclamation box appears, the user dismisses it, closes the window, and the keypad never got the values. Second, there is no way back to the starting point except retyping from memory. The keypad's report limits make that error-prone, since the name and manufacturer data are capped by `BLE_NAME_LENGTH` and `BLE_MANUFACTURER_LENGTH` and the power level is a signed byte.

Both problems need the same thing: a record of the values the keypad is believed to hold. I keep that record in private fields (`savedName`, `savedManufacturerData`, `savedPowerLevel`, `savedEnable`) rather than reusing the public `ble*` fields. The header comment says Save does not update the fields. Form1 sets those fields before showing the form, so changing what they hold after a Save would change what the caller sees. A private snapshot leaves the public surface alone, and every line in Form1 that assigns them keeps compiling and behaving as today.

The snapshot is taken from the controls, not from the public fields. The difference matters. If `bleName` is null, assigning it to `nameTextBox.Text` leaves the box holding an empty string. A snapshot of the raw field would then be null, and the comparison would report a change the user never made. Setting `Text` in code also ignores `MaxLength`, so a longer value from the caller stays whole in the box. Copying from the controls means the snapshot holds exactly what was on screen, and an untouched form compares equal to itself.

The snapshot is refreshed in exactly two places: at the end of `Bluetooth_Load`, and in Save when `SendCommand` returns 0. A failed write, whether -1 for no open keypad or a failed transfer, or 1 for a reply with another command byte, leaves it untouched. The new values only become the revert point once the keypad has accepted them. Everything else in the Save path stays as it is: the report layout, the ASCII encoding, the sbyte cast and the failure message.

For the closing check I hook `FormClosing` instead of putting the question into `closeBtn_Click`. Closing from the title bar skips the Close button entirely, and that is the path a user is most likely to take without thinking. `FormClosing` covers both routes, and `closeBtn_Click` can stay a bare `Close()`. When there are unsaved changes I ask a yes/no question and set `e.Cancel` unless the answer is Yes. The caption is the form's own `Text`, so the new question carries the window title rather than a second hard-coded caption.

The check only fires when `e.CloseReason` is `UserClosing`. If Windows is shutting down, the application is exiting, or the owner form is closing, a modal question would be unwelcome or could hold up the shutdown. Those cases close as today. A dismissed Save failure followed by a deliberate close is the case the question is aimed at.

There is a subtle case around `Bluetooth_Load` itself. Its comment warns that setting `powerLevelUpDown.Value` throws when `blePowerLevel` falls outside -128 to 127. If that happens, the snapshot is never taken. Without care, the saved name would still be null while the box already shows the caller's name. The close check would then see a difference and ask about changes nobody made. To avoid this I add a `valuesShown` flag that is set only when the snapshot is taken. The comparison reports no changes while it is false, and Revert does nothing while it is false. A form whose load failed therefore behaves as it does today.

The comparison covers the four controls: the two texts as plain string comparisons, the NumericUpDown's `Value` as a decimal, and the check box's `Checked`. Reading `Value` while the user is still typing in the spin box makes the control validate its edit text first, so a power level typed but not yet committed still counts as a change. Text comparison is exact and case-sensitive. Changing "Keypad" to "keypad" is a real change for the keypad, so it should prompt.

Here is how the two behaviours compare for a name edit. Suppose the form loads with `bleName` "Keypad" and `blePowerLevel` -4, the user changes the name to "Keypad2", and clicks Close. Today the window closes and "Keypad2" is lost. With the change, the name differs from the snapshot, so the question appears. No keeps the window open with "Keypad2" still in the box, and Yes closes as before.

Now suppose the user instead presses Save and `SendCommand` returns 0. The report carries "Keypad2" and 0xFC for the power level, as today. The snapshot becomes "Keypad2" and -4, and Close then goes through without a question. If `SendCommand` had returned -1, the exclamation box would show as it does now, the snapshot would stay at "Keypad", and Close would ask.

Revert writes the four snapshot values back into the controls. After it, the form compares equal to the snapshot and closes without a question. One edge case follows from the ASCII encoding. If the user saves "Café", the keypad receives "Caf?", but the snapshot and the box both hold "Café". Revert and the close check treat that as saved. That is consistent with the form never reading back from the device, and it does not alter what Save sends. The power level snapshot is always within the spin box range, because it came from the spin box, so Revert cannot throw the way Load can.

The layout needs a third button. The Save and Close buttons sit at x 130 and 220 on row 135, and the labels occupy the left column. An 80-pixel Revert button fits at x 40, ending before Save begins. The existing tab indices 0 to 5 stay as they are and Revert takes 6, so keyboard order through the familiar controls does not change. The header comment gets a sentence on Revert and the closing question. Its statement that Save neither closes the window nor updates the fields stays true.

A test should pin down the following. An untouched form closes without any dialog. Editing the name and closing raises the question, and answering No keeps the form open. Revert restores the loaded name, power level and enable state. After a failed Save the form still reports changes. The form tests open this window twice. Whether they edit controls before closing still has to be checked, because a blocking message box there would stall the run.

@@ -1,7 +1,9 @@
 /*
  * Shows the TouchLess values that the caller puts in the public fields before showing the form,
  * and on Save packs the edited values into one zeroed report sent with CMD_SET_BLE through
- * Module1.SendCommand. Save neither closes the window nor updates the fields.
+ * Module1.SendCommand. Save neither closes the window nor updates the fields. Revert puts back the
+ * values last loaded or accepted by the keypad, and closing with edits the keypad never accepted
+ * asks first.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
         public int blePowerLevel;
         public int bleEnable;
 
+        // What the keypad holds as far as this form knows: the values shown at load, replaced by
+        // each Save the keypad accepts. Revert and the closing check compare against these.
+        private string savedName;
+        private string savedManufacturerData;
+        private decimal savedPowerLevel;
+        private bool savedEnable;
+        private bool valuesShown;
+
         public Bluetooth()
         {
             this.InitializeComponent();
@@ -37,6 +47,33 @@
             // must fit a signed byte.
             this.powerLevelUpDown.Value = this.blePowerLevel;
             this.enableCheckBox.Checked = this.bleEnable != 0;
+            this.RememberShownValues();
+        }
+
+        /// <summary>
+        /// Takes what the controls now show as the values the keypad holds. Copying from the
+        /// controls rather than the public fields means a null name compares as the empty text
+        /// the box shows.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            this.savedName = this.nameTextBox.Text;
+            this.savedManufacturerData = this.manufacturerTextBox.Text;
+            this.savedPowerLevel = this.powerLevelUpDown.Value;
+            this.savedEnable = this.enableCheckBox.Checked;
+            this.valuesShown = true;
+        }
+
+        /// <summary>
+        /// False until the values have been shown, so a load that failed never counts as an edit.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.valuesShown
+                && (this.nameTextBox.Text != this.savedName
+                    || this.manufacturerTextBox.Text != this.savedManufacturerData
+                    || this.powerLevelUpDown.Value != this.savedPowerLevel
+                    || this.enableCheckBox.Checked != this.savedEnable);
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -56,11 +93,42 @@
             {
                 MessageBox.Show("TouchLess Settings-Unable to write to device.." + Environment.NewLine, "Nimbus AudioNav", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            else
+            {
+                // Only a write the keypad accepted becomes the new point to revert to.
+                this.RememberShownValues();
+            }
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void revertBtn_Click(object sender, EventArgs e)
+        {
+            if (!this.valuesShown)
+            {
+                return;
+            }
+            this.nameTextBox.Text = this.savedName;
+            this.manufacturerTextBox.Text = this.savedManufacturerData;
+            this.powerLevelUpDown.Value = this.savedPowerLevel;
+            this.enableCheckBox.Checked = this.savedEnable;
+        }
+
+        private void Bluetooth_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is held up; Windows shutting down or the program
+            // exiting goes through without a question.
+            if (e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("TouchLess Settings-The changes have not been written to the device. Close without saving?" + Environment.NewLine, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private Label label1;
@@ -72,6 +140,7 @@
         private CheckBox enableCheckBox;
         private Button saveBtn;
         private Button closeBtn;
+        private Button revertBtn;
 
         /// <summary>
         /// The boxes hold no more than the keypad's report carries: twenty characters of name and
@@ -88,6 +157,7 @@
             this.enableCheckBox = new CheckBox();
             this.saveBtn = new Button();
             this.closeBtn = new Button();
+            this.revertBtn = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.powerLevelUpDown)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -137,6 +207,13 @@
             this.closeBtn.Text = "Close";
             this.closeBtn.UseVisualStyleBackColor = true;
             this.closeBtn.Click += new EventHandler(this.closeBtn_Click);
+            this.revertBtn.Location = new Point(40, 135);
+            this.revertBtn.Name = "revertBtn";
+            this.revertBtn.Size = new Size(80, 30);
+            this.revertBtn.TabIndex = 6;
+            this.revertBtn.Text = "Revert";
+            this.revertBtn.UseVisualStyleBackColor = true;
+            this.revertBtn.Click += new EventHandler(this.revertBtn_Click);
             this.AutoScaleDimensions = new SizeF(6.0F, 13.0F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(314, 177);
@@ -149,6 +226,7 @@
             this.Controls.Add(this.enableCheckBox);
             this.Controls.Add(this.saveBtn);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.revertBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -156,6 +234,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "TouchLess Settings";
             this.Load += new EventHandler(this.Bluetooth_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Bluetooth_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.powerLevelUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
